When EC2 accepts a volume import but returns an expiration time that is absent or cannot be read as a date, the command fails partway through publishing. State, status message, volume ID and capacity are then lost, although the import is already under way, and the natural response is to start the same costly import again. A successful import should publish everything else it returned. An expiration time that cannot be read should leave only its own output empty, and the regional settings of the machine should not affect how it is read.

I start by asking where this command spends or wastes effort. The code that handles the response is a straight line of publishes with no loop, so shaving work there would gain nothing beside the request to EC2. The expensive thing is the import itself, and what wastes it is a run that fails after the import has started. So I treat this as avoiding needless repeated imports rather than as making lines run faster.

The weak point is the expiration time. It arrives as a string and goes through DateTime.Parse right after the Conversion Task ID is published and before State and Status Message. By then the response is in hand, so EC2 has taken the request. If the string is null, Parse throws ArgumentNullException; if it is not a date, it throws FormatException. Either way the method ends there, and everything further down, including Volume ID and Capacity (GiB), is never published. Whether the surrounding program keeps the outputs already published when a command throws still has to be checked, but the later ones are lost in any case.

The same call also depends on the current culture, as the comment above it says. A service response should not mean different things on two machines. I expect EC2 to send an ISO style value, for which this hardly matters, but nothing here guarantees it, and the invariant culture is the sensible reading for text that comes from a service.

I considered only moving the parse to the end. That would save the other outputs, but the run would still be reported as failed while the import carries on, which still invites a second one. I also considered catching FormatException around the parse, but that misses the null case and uses an exception for something TryParse answers directly. So I do both halves: the expiration time goes last, and a small private method, PublishExpirationTime, publishes it only when TryParse succeeds. Leaving an output unpublished fits the way this code already treats a disk part that is absent.

Take "2013-05-01T12:00:00Z" on a machine two hours ahead of UTC. Today Parse gives 14:00 local time on 1 May 2013. With TryParse, the invariant culture and DateTimeStyles.None the result is the same, because None also converts a value marked as UTC to local time. I deliberately avoid AdjustToUniversal, since it would shift the published value for every existing user whose machine is not on UTC. Now take a null expiration time: today only the Conversion Task ID comes out before the exception, whereas afterwards State, Status Message, Volume ID and Capacity (GiB) all come out, Expiration Time does not, and the response metadata is returned.

Three differences are noticeable. Expiration Time is published after the other outputs instead of second. An unreadable value no longer fails the command. And a value in a regional layout is read the invariant way: "05/01/2013 12:00:00" under British settings is 5 January today and becomes 1 May, while "13/05/2013", which British settings accept today, would be left unpublished. I accept that last case, because a service is unlikely to write dates to suit the local machine.

The change needs System.Globalization for CultureInfo and DateTimeStyles. The comment about Parse throwing under the current culture becomes false, so it gives way to one explaining why the expiration time waits. The header comment describes the publishing order, so it has to mention the new position as well. The call sits inside the check for a task but outside the check for the volume, so a task without volume details still gets its expiration time.

Tests should feed a response with a null expiration time, and another with text such as "soon", and assert that every other output is published, that Expiration Time is not, and that nothing is thrown. A further test should run the ISO value under two different cultures and expect the same local time from both. One more should use a task with no volume import and check that a valid expiration time still comes out.

@@ -2,13 +2,15 @@
  * Starts an import of a disk image into a new EBS volume in a chosen zone. DoExecute reads the
  * zone, format, sizes and manifest URL into one ImportVolumeRequest and sends it. It then walks
  * the returned conversion task, publishing each level only when it is present: first the task
- * fields, then the volume import, then its image and disk parts.
+ * fields, then the volume import, then its image and disk parts. The expiration time is the one
+ * value that has to be parsed, so it is published last and left out when it cannot be read.
  */
 using Amazon.EC2;
 using Amazon.EC2.Model;
 using Amazon.Runtime;
 using Evmeto.IntegrationPack.Amazon.EC2.Common;
 using System;
+using System.Globalization;
 
 namespace Evmeto.IntegrationPack.Amazon.EC2.Domain.Commands
 {
@@ -60,9 +62,8 @@
             if (task != null) 
             { 
                 context.Publish("Conversion Task ID", task.ConversionTaskId);
-                // DateTime.Parse runs under the current culture and throws FormatException on a
-                // string it cannot read.
-                context.Publish("Expiration Time", DateTime.Parse(task.ExpirationTime));
+                // The expiration time has to be parsed, so it waits until every other output has
+                // been published.
                 context.Publish("State", task.State);
                 context.Publish("Status Message", task.StatusMessage);
 
@@ -93,9 +94,28 @@
                         context.Publish("Capacity (GiB)", disk.Size);
                     }
                 }
+
+                // Outside the volume check, so a task without volume details still gets it.
+                PublishExpirationTime(context, task.ExpirationTime);
             }
 
             return response.ResponseMetadata;
         }
+
+        // EC2 has already accepted the import when this runs, so an expiration time that is absent
+        // or cannot be read leaves its output unpublished. Throwing would fail a run whose import
+        // carries on regardless, and invite a second import of the same image.
+        private static void PublishExpirationTime(IExecuteContext context, string value)
+        {
+            DateTime expirationTime;
+
+            // The invariant culture keeps the regional settings of the machine out of the reading.
+            // DateTimeStyles.None converts a value marked as UTC to local time, which is what
+            // DateTime.Parse does by default.
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out expirationTime))
+            {
+                context.Publish("Expiration Time", expirationTime);
+            }
+        }
     }
 }
